The scene component tests only check the headline behaviour of each component, usually in one direction. Nothing confirms that a camera fault with zero severity leaves the camera alone. Nothing shows that two timed-hide objects keep separate clocks, or that a click that misses the bed leaves the task running. The reverse order of task failure then success is untested, as is a link flipping back when A is switched on again. The fail timer's later display and whether it fires only once are also unchecked. These cases need covering so regressions in the scene components show up.

Each test in this class pins one behaviour and checks it from one side only. Most of the important properties of these components are relationships: which of two events wins, whether something happens once or keeps happening, whether an effect is caused by a setting or just happens. A test that only checks the positive outcome cannot tell a correct component from one that always does that thing. I want each new or sharpened case to rule out one of those degenerate implementations.

MalfunctionIsHandedToTheCamera shows that with SpinSeverity 100 and ZoomSeverity 1000, two frames after the handoff the camera has turned 2 degrees and its orthographic size is 7. It does not show that the severities cause the spin and zoom. A camera-side CameraMalfunction that spun and zoomed at a fixed rate whenever it was handed anything would pass. I am adding a companion case that sets up the same camera and source, with the extra object inactive, but with both severities at 0. The first frame should still switch the extra object on and disable the source, so the handoff itself is checked as before. After that I run ten frames and require the rotation's z angle to stay 0 and the orthographic size to stay at what it was before the first frame. I capture the size up front instead of writing a number, because the default that LayCamera gives the camera is set elsewhere and probably should not be repeated here.

For DisableAfterDuration, the existing case uses one object with Duration 1. Run(0.9f) is 45 frames, so FrameTime is 0.02 seconds. The object is still active at 0.9 seconds and hidden after the further 0.2. If the component kept a shared clock, or hid everything as soon as any duration ran out, this single-object test would not notice. The new case lays two objects, one with Duration 0.5 and one with Duration 2. After Run(0.9f) the short one must be inactive and the long one still active. A further Run(1.2f) brings the total to 2.1 seconds, which is 105 frames and past the 100 frames the long one needs, so it must be inactive too. With a shared-clock bug the first check would fail: both would be hidden at 0.9, or neither would be.

FalseWakeUpFailsTheTask clicks on the bed and expects the reload, giving Loaded of 4 then 4. It never shows that the failure depends on hitting the bed. A FalseWakeUp that failed on any mouse press would pass. The mirror case loads scene 4 and builds the same camera, transitioner and bed. It then moves the mouse to 3, 3 before pressing and expects Loaded to hold only the 4 from the test's own LoadScene. This relies on MoveMouse taking world coordinates, which is probably so given that 0, 0 lands on a bed made at the origin. It also relies on the Collider2D laid on the bed not reaching 3 units out, which is probably so for a default collider. I run one extra frame after the press so that a failure deferred to the next update would still show up as a second entry in Loaded.

HardScriptLinkEnablesOneOfTwo only moves in one direction. A starts enabled, B is disabled after a frame, then A is disabled and B comes on. The comment says that while A is enabled, B is kept disabled. That is a continuing rule, not a one-time switch, and the test never checks it after the first flip. I am extending the test to switch A back on, run a frame, and require B to be disabled again while A stays enabled. A link that only ever enables B when A goes off would pass today and fail this. I am also updating the comment so it describes the flip back as well.

OnlyTheFirstTaskEndCounts calls SucceedTask then FailTask in the same frame and expects scene 3 to go to scene 4 only. That shows the later failure is ignored. It does not show that the rule is first one wins instead of success always wins, which is a natural wrong implementation when a success flag is checked before a failure flag in the update. The new case does the reverse. It loads scene 3, lays the messages, choices and transitioner objects exactly as the existing test does, runs a frame, then calls FailTask followed by SucceedTask. It expects Loaded to be 3 then 3, meaning the current scene was reloaded and nothing advanced to 4. It also checks that the transitioner compares equal to null afterwards, the same way the existing test uses Unity's overloaded equality for destroyed components. I keep CSVReader and StoreChoices in the setup even though only failure should run. SucceedTask may still reach for them on its way to being ignored, and the setup stays parallel to the case it mirrors.

Under the present lines, a success-always-wins transitioner passes every test. Under the new lines that same transitioner loads 4 in the reversed case and fails the assertion that Loaded is 3, 3. A first-one-wins transitioner passes both.

FailTimerFailsAtZero checks the display once, at 0.5 seconds in with 1.5 seconds left shown as "1", and then jumps straight to 2.1 seconds and the reload. The "1" for 1.5 tells me the display truncates, or floors, rather than rounds to the nearest whole number. I want the display checked once more before the end. I am splitting the wait into Run(1f), which brings the total to 1.5 seconds with 0.5 left, and then Run(0.6f), which reaches the same 2.1 seconds as before. At 1.5 seconds the text must be "0" and Loaded must still be empty. That confirms the timer does not fail early when the displayed number first reads zero, which is an easy slip if the check is done on the rounded value instead of the remaining time.

Splitting 1.6 into 1.0 and 0.6 keeps the moment of the final assertion at 2.1 seconds, so the existing expectation that Loaded holds just 0 still applies unchanged. Floating-point accumulation over 75 frames of 0.02 may leave the remaining time a hair above or below 0.5, but truncation gives "0" either way, so the new check is not fragile.

The fail timer also has to fire only once. After the reload I run another full second and require Loaded to still be just 0. If the timer survived the reload and kept calling for failure every frame, or the transitioner did not guard against a repeat, Loaded would grow. The existing task test shows that a scene load destroys the transitioner, so I expect the timer to go with it. This assertion is mainly there to catch a regression where that stops being true.

I considered a zero-duration DisableAfterDuration case. I also considered a MatchingColor case where the background changes after activation, and a MessWithProgress case with a specific limit. In each of those the expected result depends on details of the component that I can only guess from these tests, such as whether MatchingColor reads the background every frame or once on enable. A test written on a guess either pins accidental behaviour or fails for the wrong reason. The cases I chose follow from what the existing tests and their comments already state: which event wins, that the handoff scales with severity, separate durations, the display rule, and the continuing rule of the link.

None of this changes any helper or any existing expectation. Every existing assertion stays, and the FailTimer and HardScriptLink tests only gain checks. The new tests use the same helpers the file already calls, with the same argument shapes: Make, Lay with an anonymous settings object, LayCamera, Run, UnityPlayer.RunFrame with FrameTime, LoadScene, MoveMouse, Press, and Loaded. No new imports are needed.

@@ -32,6 +32,26 @@
     }
 
     [Fact]
+    public void ZeroSeverityMalfunctionLeavesTheCameraStill()
+    {
+        var camera = LayCamera();
+        camera.gameObject.Lay<CameraMalfunction>();
+        var size = camera.orthographicSize;
+        var extra = Make("Extra", active: false);
+        var source = Make("Source").Lay<CameraMalfunction>(new { SpinSeverity = 0f, ZoomSeverity = 0f, AdditionalMalfunction = extra });
+
+        // The handoff still happens, but with both severities at zero the camera neither turns
+        // nor zooms, however long it runs.
+        UnityPlayer.RunFrame(FrameTime);
+        Assert.Equal((true, false), (extra.activeSelf, source.enabled));
+        for (int frame = 0; frame < 10; frame++)
+            UnityPlayer.RunFrame(FrameTime);
+
+        Assert.Equal(0, camera.transform.rotation.eulerAngles.z, 3);
+        Assert.Equal(size, camera.orthographicSize, 3);
+    }
+
+    [Fact]
     public void DisableAfterDurationHidesItsObject()
     {
         var flash = Make("Flash");
@@ -42,6 +62,21 @@
         Assert.True(flash.activeSelf);
         Run(0.2f);
         Assert.False(flash.activeSelf);
+    }
+
+    [Fact]
+    public void EachDisableAfterDurationKeepsItsOwnTime()
+    {
+        var brief = Make("Brief");
+        brief.Lay<DisableAfterDuration>(new { Duration = 0.5f });
+        var lasting = Make("Lasting");
+        lasting.Lay<DisableAfterDuration>(new { Duration = 2f });
+        // At 0.9 seconds only the 0.5-second object is hidden. A further 1.2 seconds brings the
+        // total to 2.1, past the 2-second duration as well.
+        Run(0.9f);
+        Assert.Equal((false, true), (brief.activeSelf, lasting.activeSelf));
+        Run(1.2f);
+        Assert.False(lasting.activeSelf);
     }
 
     [Fact]
@@ -64,18 +99,41 @@
     }
 
     [Fact]
+    public void FalseWakeUpIgnoresAMissedClick()
+    {
+        // A press away from the bed leaves the task running, so Loaded holds only the 4 from
+        // this test's own load.
+        LoadScene(4);
+        LayCamera();
+        Make("Transitioner").Lay<SceneTransitioner>();
+        var bed = Make("Bed");
+        bed.Lay<Collider2D>();
+        bed.Lay<FalseWakeUp>();
+        bed.Lay<Clickable>();
+        MoveMouse(3, 3);
+
+        Press(true);
+        UnityPlayer.RunFrame(FrameTime);
+
+        Assert.Equal(new[] { 4 }, Loaded);
+    }
+
+    [Fact]
     public void HardScriptLinkEnablesOneOfTwo()
     {
         var a = Make("A").Lay<Clickable>();
         var b = Make("B").Lay<Clickable>();
         var link = Make("Link").Lay<HardScriptLink>(new { A = a, B = b });
         // While A is enabled, B is kept disabled. Once A is disabled, B is enabled on the next
-        // frame.
+        // frame, and once A is enabled again, B is disabled again on the frame after.
         UnityPlayer.RunFrame(FrameTime);
         Assert.False(b.enabled);
         a.enabled = false;
         UnityPlayer.RunFrame(FrameTime);
         Assert.True(b.enabled);
+        a.enabled = true;
+        UnityPlayer.RunFrame(FrameTime);
+        Assert.Equal((true, false), (a.enabled, b.enabled));
     }
 
     [Fact]
@@ -143,6 +201,24 @@
     }
 
     [Fact]
+    public void AnEarlierFailureWins()
+    {
+        LoadScene(3);
+        Make("Messages").Lay<CSVReader>();
+        Make("Choices").Lay<StoreChoices>();
+        var transitioner = Make("Transitioner").Lay<SceneTransitioner>();
+        UnityPlayer.RunFrame(FrameTime);
+
+        // Failure comes first this time, so the later success is ignored and scene 3 is reloaded
+        // rather than left for scene 4.
+        transitioner.FailTask();
+        transitioner.SucceedTask();
+        UnityPlayer.RunFrame(FrameTime);
+        Assert.Equal(new[] { 3, 3 }, Loaded);
+        Assert.True(transitioner == null);
+    }
+
+    [Fact]
     public void FailTimerFailsAtZero()
     {
         Make("Transitioner").Lay<SceneTransitioner>();
@@ -153,8 +229,16 @@
         Run(0.5f);
         Assert.Equal("1", timer.GetComponent<TextMesh>().text);
         Assert.Empty(Loaded);
+        // At 1.5 seconds in, the 0.5 seconds left is shown as "0", and the task has not failed
+        // yet.
+        Run(1f);
+        Assert.Equal("0", timer.GetComponent<TextMesh>().text);
+        Assert.Empty(Loaded);
         // At 2.1 seconds in, the time is up and the current scene, build index 0, is reloaded.
-        Run(1.6f);
+        Run(0.6f);
         Assert.Equal(new[] { 0 }, Loaded);
+        // The timer ends the task only once, so another second brings no further load.
+        Run(1f);
+        Assert.Equal(new[] { 0 }, Loaded);
     }
 }
